A standard process's full name is supposed to be its name plus its specification, but it goes out of step with both. Rename a process or change its specification and the old full name stays, so displays and anything priced from it still show the old wording. If no full name was ever given, it reads as blank even though the name is known. The full name should follow changes to the name and specification, and read as the two joined when none is given or it is blank. A deliberately different full name must stay, as must a given one when a missing part is first filled in. Copies should behave like their source.

FullName is documented as 名称+规格, name plus specification, yet it is a plain auto-property. Nothing ties it to either part: the Name setter only stores into _name, and Specification is an auto-property too. The relation between the three exists only in the doc comment and in ToString, which joins Name and Specification when FullName is empty.

That gives two visible faults. The first is staleness. Take Name "A", Specification "B" and FullName "A，B", then assign Name "C". FullName still reads "A，B", and because ToString returns a non-empty FullName outright, the text is "A，B" as well. The renamed process goes on presenting itself under its old name.

The second fault is the blank. With Name "A" and no full name assigned, FullName reads null, while ToString gives "A". The same object answers the same question in two ways. This matters outside the class, because Process takes its own _name straight from stp.FullName, so an order line built from such a standard process gets no name at all. The configuration form also sets Name to "新建工序" on a process, which is probably how one without a full name comes about.

The simplest cure would be to make FullName purely computed. I reject that, because the property has a public setter and a full name may be worded on purpose differently from the two parts. Loading code probably assigns it from storage as well. So an assigned value has to keep winning, and I only want to drop it when it is demonstrably nothing more than the old parts joined.

I therefore keep the assigned text in a _fullName field, where null or empty means that nothing of its own is stored. The getter returns a non-empty stored value, and otherwise the joined text from ComposeFullName, which takes over the joining that ToString does now. If there is nothing to join either, the getter hands back the stored value as it is, so an object with no name, specification or full name still reads null. ToString then becomes FullName with null turned into an empty string, which keeps the two answers identical.

For renames, the Name and Specification setters call ReleaseFullName before they store the new value. While the old parts are still in place, it compares _fullName with the joined text. If they match, the stored text is only a copy of the parts, and it is cleared. In the example, "A，B" matches, the field is emptied, and after Name becomes "C" both FullName and ToString give "C，B". With a full name of "Special A" there is no match, and it survives the rename untouched.

I clear the field and do not write the newly joined text into it. Suppose Specification goes from "B" to empty and later to "D", as happens when someone empties a text box and types again. If the first step stored "A", the second step would need yet another rule to move on from it. With the field empty, the getter gives "A" and then "A，D" with no further bookkeeping.

Assignment order needs care. An object initializer can set Name "A", then FullName "A", then Specification "B", and a process saved with that short full name must come back with it. At the third step the stored "A" equals the joined old parts, so a bare comparison would throw it away. ReleaseFullName therefore does nothing when the part being replaced was empty: filling in a missing part is not treated as a rename. The cost is that adding a first specification to a process whose full name was explicitly "A" leaves it at "A", which is also what happens today. A full name that was never assigned still picks the specification up. Assigning the same value again is ignored as well, so it cannot release anything.

The copy constructor needs to change with this. If it went on assigning FullName from other.FullName, the getter would hand it the joined text, and the copy would hold as its own something the source never had stored. Adding a first specification to the copy would then leave it stale where the source would follow. Copying _fullName directly carries the distinction over. Specification is assigned later in that constructor, but on a fresh object its old value is null, so the copied full name is not disturbed.

The _name field is protected, so a subclass can write it without passing through the setter. A full name that is not stored still follows such a write, since it is joined on each read, but a stored one is not released. I say so in the field's comment and leave its accessibility alone, because a subclass may depend on it.

One effect callers can notice is that assigning null or empty to FullName no longer reads back blank once a name or specification exists. Code that saves FullName will probably now write the joined text where it wrote nothing before, which is the intended meaning of the property. The match also relies on the fullwidth comma. If saved full names were built with another separator, they count as deliberate wording and stay put through a rename, so it is worth checking what existing records hold.

Tests should pin down the rename from "A，B" to "C，B" through both FullName and ToString, and the same for a changed specification. They should cover an unset full name reading "A", a custom full name surviving a rename, and the clear-then-retype sequence ending at "A，D". I would also assert that the Name, FullName, Specification order with "A", "A", "B" keeps "A", that an entirely empty process reads null from FullName and an empty string from ToString, and that a clone of a process without a stored full name still follows its own later changes.

@@ -24,9 +24,18 @@
 
         /// <summary>
         /// Protected, so subclasses can read or set the name without going through the Name
-        /// property.
+        /// property. A direct write does not release a stored full name, so a rename should go
+        /// through Name.
         /// </summary>
         protected string _name = string.Empty;
+
+        private string _specification;
+
+        /// <summary>
+        /// The full name as assigned. Null or empty means that FullName is joined from Name and
+        /// Specification on every read.
+        /// </summary>
+        private string _fullName;
 
         private SelectMode _selectMode;
 
@@ -59,7 +68,9 @@
             : base(other)
         {
             Name = other.Name;
-            FullName = other.FullName;
+            // The stored text is copied, not the FullName property, so a full name that is only
+            // joined from its parts in the source stays that way in the copy.
+            _fullName = other._fullName;
             if (other.Sort != null)
             {
                 // Sort is cloned; if its Clone returns something other than a ProcessSort, the
@@ -121,7 +132,11 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                ReleaseFullName(_name, value);
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -150,13 +165,35 @@
         /// 规格
         /// </summary>
         [DecoratedName("规格")]
-        public string Specification { get; set; }
+        public string Specification
+        {
+            get { return _specification; }
+            set
+            {
+                ReleaseFullName(_specification, value);
+                _specification = value;
+            }
+        }
 
         /// <summary>
         /// 名称+规格
         /// </summary>
         [DecoratedName("完整名称")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                // An assigned full name wins. With nothing assigned and nothing to join, the stored
+                // value comes back as it is.
+                if (!string.IsNullOrEmpty(_fullName))
+                {
+                    return _fullName;
+                }
+                string composed = ComposeFullName();
+                return composed.Length > 0 ? composed : _fullName;
+            }
+            set { _fullName = value; }
+        }
 
         /// <summary>
         /// 单位
@@ -348,11 +385,35 @@
 
         public override string ToString()
         {
-            // A non-empty FullName wins outright. Otherwise the non-empty Name and Specification
-            // are joined with a fullwidth comma, so Name "A" and Specification "B" give "A，B", and
-            // both empty give an empty string.
-            if (!string.IsNullOrEmpty(FullName)) return FullName;
-
+            // FullName already falls back to the joined parts; it is null only when there is
+            // nothing at all to show.
+            return FullName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called before Name or Specification changes. A stored full name that is just the old
+        /// parts joined is dropped, so that FullName follows the change; any other wording stays.
+        /// </summary>
+        private void ReleaseFullName(string oldPart, string newPart)
+        {
+            // Filling in an empty part is not a rename. Loading may assign the full name before
+            // the parts are complete, and that full name has to survive.
+            if (string.IsNullOrEmpty(oldPart) || oldPart == newPart)
+            {
+                return;
+            }
+            if (_fullName == ComposeFullName())
+            {
+                _fullName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty Name and Specification with a fullwidth comma, so Name "A" and
+        /// Specification "B" give "A，B", and both empty give an empty string.
+        /// </summary>
+        private string ComposeFullName()
+        {
             List<string> str = new List<string>();
             if (!string.IsNullOrEmpty(Name))
                 str.Add(Name);
